Preparing a group of agents is all or nothing: every agent of one group is loaded in a single go before the coroutine gives control back, and building walks the group's definitions the same way. A group with many agents can therefore hold up a frame. Let callers choose, for the whole tree, how many agents are handled between pauses, and refuse negative numbers. Without a choice, everything must run as it does now. With pauses inside a group, loading must leave a half-built group for later, and releasing a group midway must end its unfinished work cleanly.

Load is a coroutine, but its pauses are coarse. It marks the group as loaded, calls Load on every agent in one uninterrupted loop, and only then yields. Initialize has the same shape at the start of its work: it sets agentsCreated, fetches the definitions and goes through them one after another, with no pause before the next CreateAgent. The amount of work between two pauses is therefore decided by how large a group definition happens to be, and the caller has no say in it.

For small groups that is fine, and it is probably what most groups are. For a definition with many agents, or agents whose Load is heavy, the whole cost lands in one frame even though the methods already return IEnumerator so that work can be spread. What is missing is a way to pause inside a group, not only after one.

I want a number that says how many agents to handle before yielding, with 0 meaning the whole group at once. Zero is the default of an int field, so a tree that never touches the setting never takes the new pause. I call it AgentsPerStep. A time budget would be the other candidate, but it would make the pauses depend on the machine and be awkward to test; a count is deterministic and enough here.

The setting belongs to the tree, not to one group. Initialize and Load descend into child groups, and children are added while the program runs, so a value kept per group would have to be copied into each new child. Reading and writing through Root avoids that: whichever group it is set on, the root holds the value and every group sees it. Amas derives from AgentGroup, so the object that callers hold for the whole system gets the property directly. It remains to be checked that Amas does not already declare a member of that name.

I place the pause at the top of the loop body, before an item is handled, and not after it. In Initialize, CreateAgent may return null, and the loop then continues with the next definition; a check at the bottom would be jumped over in that case. At the top, the rule is simply that a new step starts when the index is above zero and a multiple of the setting. It also avoids a pause after the last agent that would sit right beside the one Load already makes when its loop ends. The consequence is that a definition producing no agent still counts towards a step, which I accept.

Take Load with five agents. Today all five are loaded and then there is one yield. With the setting at 2, indexes 2 and 4 start new steps, so two agents are loaded, then two, then one, with a pause between the parts and the existing yield after the last: three yields from the group instead of one. With four agents only index 2 starts a step, giving two yields. With 0 the check is false for every index and the five agents load in one go as before.

Pausing inside a group creates states that did not exist before, and the first is a group that is partly built. agentsCreated is set before the first agent is made, so a Load running during such a pause would pass its present condition, set agentsLoaded and load only the agents that exist so far. Those built afterwards would never be loaded, because the next Load would see the flag. So Load needs to tell a started group from a half-built one.

I could move the assignment of agentsCreated to the end of the build, but then a second Initialize started during a pause would build the same group again. It would also change what happens when an agent throws while being initialized, since the flag is already true at that point today. A separate buildSuspended flag, true only while Initialize is parked inside a group, leaves both as they are. Load skips such a group without marking it, and a later Load picks it up.

The second new state is a group released while one of its coroutines is parked. Release resets the flags, and a Load that resumes with an old index would read an agent list that no longer matches it. Initialize would be worse: it would go on building agents for a group nobody wants. Looking at agentsCreated on resuming is not sufficient, because the group may have been released and initialized again in between, and the flag would be true once more.

A counter that Release increases settles this. Each coroutine remembers the value when it begins on its group and compares after every pause inside it; on a difference it ends. Release also clears buildSuspended, so a fresh Initialize and Load start from a clean state, and the old Initialize compares the counter before it touches that flag, so it cannot disturb the new run. One limit remains: if a caller simply drops a parked Initialize, the group stays half-built until it is released. I find that acceptable, since the caller opted into the pauses and is expected to run the coroutine to its end.

A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. The value may be changed while a coroutine is parked; the next index is just judged by the new number. The summaries need to say that only the agents built so far are in the group until Initialize is done with it, and that Load passes over a group still being built.

Tests should pin down the yield counts for 0, for 2 with four and five agents, and for a setting at least as large as the group, which must behave like 0. They should check that a value set on a child is read back from the root, that a Load during a half-built group loads nothing there while a later one loads every agent exactly once, and that resuming either coroutine after a Release ends without an exception and without new agents, including when the group was initialized again meanwhile.

@@ -17,6 +17,14 @@
 
         private bool agentsLoaded;
 
+        private int agentsPerStep;
+
+        // True while Initialize has yielded with only a part of this group's agents built.
+        private bool buildSuspended;
+
+        // Tells a resumed Initialize or Load whether the group was released meanwhile.
+        private int releaseCount;
+
         public AgentGroup(AgentGroupDefinition definition, object contextObject, AgentGroup parent)
         {
             if (definition == null)
@@ -69,6 +77,29 @@
         internal Agent AgentInPreparation { get; set; }
 
         /// <summary>
+        /// How many agents of a group Initialize builds, or Load loads, before it yields; 0, the
+        /// default, handles all the agents of a group at once. The value is shared by the whole
+        /// tree, whichever group it is set on.
+        /// </summary>
+        public int AgentsPerStep
+        {
+            get
+            {
+                return this.Root.agentsPerStep;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.Root.agentsPerStep = value;
+            }
+        }
+
+        /// <summary>
         /// Adds a group built from the definition for the context object; its agents are built by
         /// the next Initialize.
         /// </summary>
@@ -132,16 +163,31 @@
 
         /// <summary>
         /// Builds and initializes the agents of the groups that have none yet, this one first.
+        /// With AgentsPerStep set it also yields inside a group, which holds only the agents built
+        /// so far until then; it stops when the group is released meanwhile.
         /// </summary>
         public IEnumerator Initialize()
         {
             if (!this.agentsCreated)
             {
                 this.agentsCreated = true;
+                int releaseCountAtStart = this.releaseCount;
                 AgentDefinition[] agentDefinitions = this.Definition.AgentDefinitions ?? new AgentDefinition[0];
                 AgentGroup root = this.Root;
                 for (int index = 0; index < agentDefinitions.Length; index++)
                 {
+                    if (this.StartsNewStep(index))
+                    {
+                        this.buildSuspended = true;
+                        yield return null;
+                        if (this.releaseCount != releaseCountAtStart)
+                        {
+                            yield break;
+                        }
+
+                        this.buildSuspended = false;
+                    }
+
                     Agent agent = this.Definition.CreateAgent(agentDefinitions[index]);
                     if (agent == null)
                     {
@@ -170,15 +216,27 @@
         }
 
         /// <summary>
-        /// Loads the agents of the groups that were not loaded yet.
+        /// Loads the agents of the groups that were not loaded yet. A group whose agents are still
+        /// being built is left to a later Load. With AgentsPerStep set it also yields inside a
+        /// group, and stops when the group is released meanwhile.
         /// </summary>
         public IEnumerator Load()
         {
-            if (!this.agentsLoaded && this.agentsCreated)
+            if (!this.agentsLoaded && this.agentsCreated && !this.buildSuspended)
             {
                 this.agentsLoaded = true;
+                int releaseCountAtStart = this.releaseCount;
                 for (int index = 0; index < this.agents.Count; index++)
                 {
+                    if (this.StartsNewStep(index))
+                    {
+                        yield return null;
+                        if (this.releaseCount != releaseCountAtStart)
+                        {
+                            yield break;
+                        }
+                    }
+
                     this.agents[index].Load();
                 }
 
@@ -233,6 +291,8 @@
 
             this.Children.Clear();
             this.agents.Clear();
+            this.releaseCount++;
+            this.buildSuspended = false;
             this.agentsCreated = false;
             this.agentsLoaded = false;
         }
@@ -262,5 +322,11 @@
                 dependent.AddInfluencer(agent);
             }
         }
+
+        private bool StartsNewStep(int index)
+        {
+            int count = this.AgentsPerStep;
+            return count > 0 && index > 0 && index % count == 0;
+        }
     }
 }
